Text prepared for an XML field with `TratarCaracteresEspeciaisXml` or `SubstituirCaracteresXml` cannot be held to a field's maximum length. A caller can only cut the result, which is already escaped, so the cut can land inside an entity and break the document.

Both methods, and `TratarCaracteresEspeciais`, should accept an optional maximum length as a second argument. It counts characters before escaping and never splits an entity or a surrogate pair. The two `Tratar` methods leave no trailing space after the cut. Null still gives null, and a negative length with non-null text is rejected. One-argument calls keep their results.

`TratarCaracteresEspeciaisXml` does its whole job in one pass: it removes accents, turns hyphens into spaces, escapes the text and trims it. What comes back is already markup. A caller that has to respect a field length has nowhere to step in, because the only string it ever receives is the escaped one.

That matters because escaping changes the length and creates sequences that must stay whole. Cutting the returned string by position can stop in the middle of an entity, and the remainder is no longer well-formed XML. Even when the cut misses every entity, it counts the wrong thing: a field's limit normally applies to the value a reader gets back, in which an escaped ampersand is one character and not five.

Take "Bar & Grill" with a limit of 5. The present method returns "Bar &amp; Grill", and the first five characters of that are "Bar &", which ends in a bare ampersand and is invalid in a document. With the limit known inside the method, the cleaned text "Bar & Grill" is cut to "Bar &" and only then escaped, giving "Bar &amp;". That is nine characters in the file, but exactly five once it is parsed.

Length limits are a real concern in this program. The fiscal file service for one state already takes the result of `RemoverAcentos`, upper-cases it, takes the left 50 characters and pads to 50. That works there because nothing in the chain appears to escape the text. The same habit applied to the XML variant is where it goes wrong, so the limit belongs where the order of the steps is decided.

I consider exposing only a general truncation method and leaving callers to combine it with the rest. That does not help with `TratarCaracteresEspeciaisXml`, since the cut has to happen between its cleaning and its escaping, and no caller can reach that point. Another option is a cut that works on escaped text and backs up to the previous entity boundary. It would have to recognise entities, and it would still count escaped characters instead of real ones. A second argument on the existing names is simpler and puts the cut in the right place.

To share the cleaning between both XML forms, I move accent removal, hyphen replacement and trimming into a private `LimparTextoXml`. The one-argument method then becomes cleaning followed by escaping. This moves the trim ahead of the escape, so I check that the result cannot differ. Entities start with an ampersand and end with a semicolon, neither of which is whitespace, and escaping does not add or remove spaces. Trimming before or after therefore takes off the same characters. The existing comment about entities never going through the code-page round trip stays true, because escaping still follows accent removal.

Trimming first is more than tidiness once a limit exists. With "  Ana-Maria  " and a limit of 4, the one-argument form gives "Ana Maria" today and still does afterwards. If the cut came before the trim, the two leading spaces would use up half of the limit and only "An" would survive. Cleaning first yields "Ana Maria", the cut yields "Ana " and a final `TrimEnd` yields "Ana". Only the end needs trimming again, as the start is already clean.

`TratarCaracteresEspeciais` gets the same argument so that the two variants stay parallel. It has no escaping problem, so its overload simply limits the finished result of the one-argument form and trims the end. I do not rearrange its existing steps. `ConcatenacaoExtensions` calls it with a single string, and that call keeps binding to the same method. `SubstituirCaracteresXml` also takes a limit, for callers that want escaping without the accent handling. There I do not trim, since that method only escapes and spaces may be meaningful to its caller; it cuts and then escapes.

The cut itself lives in one private method, `LimitarTamanho`. Text no longer than the limit is returned as it is, and a limit of zero gives an empty string. If the last kept character and the next one form a surrogate pair, the cut moves back by one, since half a pair cannot be written as valid XML text. That mostly matters for `SubstituirCaracteresXml`, which receives text that has not been through the accent step. I use `char.IsSurrogatePair` on the boundary rather than testing for a high surrogate alone, so only a genuine pair shifts the cut. The index after the boundary always exists, because the method has already returned when the text fits.

A negative limit is a programming mistake, so it raises `ArgumentOutOfRangeException` with the parameter name even when the text is short. Null is handled before that, in keeping with the null check each of these methods opens with, so null text gives null whatever the limit is. I accept that small asymmetry, because the file's convention is that null passes straight through.

Adding overloads to a public extension class carries one source-level risk: code that passes one of these methods as a method group, for instance to a `Select` that also offers an index, could become ambiguous. The use I know of is a direct call, so this is probably not an issue, but a build of the whole solution should confirm it. The opening comment also needs a sentence on the maximum length and on the order of cutting and escaping, since that order is what the feature rests on.

Tests should pin the "Bar & Grill" case at 5, and at 4, where the result is "Bar" with no trailing space. They should check that a limit equal to the text's length changes nothing, that zero gives an empty string, that null stays null and that a negative limit throws for non-null text. One case for `SubstituirCaracteresXml` should place a surrogate pair across the limit and expect the whole pair to be dropped. Finally, padded and hyphenated text with special characters should go through the one-argument XML method, to confirm that trimming earlier leaves its output as it is.

@@ -2,7 +2,8 @@
  * Extension methods that format dates as ISO 8601-style text, truncate decimals without rounding,
  * and clean strings for display, XML or query strings. TratarCaracteresEspeciais and its XML
  * variant both begin with RemoverAcentos. The XML variant then escapes through
- * SubstituirCaracteresXml. Nullable overloads either return null or treat null as zero, depending
+ * SubstituirCaracteresXml. Overloads that take a maximum length cut the text before it is escaped,
+ * so an entity is never split. Nullable overloads either return null or treat null as zero, depending
  * on the method.
  */
 using System;
@@ -104,6 +105,12 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        private static string LimparTextoXml(this string valor) {
+            // The ends are trimmed here, before any cut, so outer spaces never use up part of a
+            // maximum length.
+            return valor.RemoverAcentos().Replace("-", " ").Trim();
+        }
+
         public static string IniciaisMaiscula(this string valor) {
             if (valor == null) {
                 return null;
@@ -113,6 +120,17 @@
             // gives "João Da Silva".
             CultureInfo us = new CultureInfo("pt-BR", false);
             return us.TextInfo.ToTitleCase(us.TextInfo.ToLower(valor));
+        }
+
+        /// <summary>
+        /// The maximum length counts characters before escaping, which are the ones an XML reader
+        /// gets back. The escaped text itself can be longer.
+        /// </summary>
+        public static string SubstituirCaracteresXml(this string valor, int tamanhoMaximo) {
+            if (valor == null)
+                return null;
+            // Cutting after the escape could split an entity and leave "&am" in the text.
+            return valor.LimitarTamanho(tamanhoMaximo).SubstituirCaracteresXml();
         }
 
         public static string SubstituirCaracteresXml(this string valor) {
@@ -128,6 +146,18 @@
             return valor;
         }
 
+        /// <summary>
+        /// The maximum length applies to the text after cleaning. The result can be shorter, since
+        /// a space left at the end by the cut is removed.
+        /// </summary>
+        public static string TratarCaracteresEspeciais(this string valor, int tamanhoMaximo) {
+            if (valor == null)
+                return null;
+            valor = valor.TratarCaracteresEspeciais();
+            valor = valor.LimitarTamanho(tamanhoMaximo);
+            return valor.TrimEnd();
+        }
+
         public static string TratarCaracteresEspeciais(this string valor) {
             if (valor == null)
                 return null;
@@ -144,13 +174,22 @@
         public static string TratarCaracteresEspeciaisXml(this string valor) {
             if (valor == null)
                 return null;
-            valor = valor.RemoverAcentos();
-            valor = valor.Replace("-", " ");
             // Escaping comes after accent removal, so the inserted entities never go through the
             // code-page round trip.
-            valor = valor.SubstituirCaracteresXml();
-            valor = valor.Trim();
-            return valor;
+            return valor.LimparTextoXml().SubstituirCaracteresXml();
+        }
+
+        /// <summary>
+        /// The maximum length counts characters after cleaning and before escaping. Example:
+        /// "Bar & Grill" with 5 keeps "Bar &", which is then escaped as a whole.
+        /// </summary>
+        public static string TratarCaracteresEspeciaisXml(this string valor, int tamanhoMaximo) {
+            if (valor == null)
+                return null;
+            // The cut can leave a space at the end, so the end is trimmed again.
+            valor = valor.LimparTextoXml();
+            valor = valor.LimitarTamanho(tamanhoMaximo).TrimEnd();
+            return valor.SubstituirCaracteresXml();
         }
 
         public static string FormatarQueryString(this IList<string> itens) {
@@ -175,6 +214,21 @@
             return sb.ToString();
         }
 
+        private static string LimitarTamanho(this string valor, int tamanhoMaximo) {
+            if (tamanhoMaximo < 0)
+                throw new ArgumentOutOfRangeException("tamanhoMaximo");
+            if (valor.Length <= tamanhoMaximo)
+                return valor;
+
+            // When the cut would fall inside a surrogate pair, the whole pair is left out. Half a
+            // pair is not valid text in XML.
+            int tamanho = tamanhoMaximo;
+            if (tamanho > 0 && char.IsSurrogatePair(valor, tamanho - 1))
+                tamanho--;
+
+            return valor.Substring(0, tamanho);
+        }
+
         public static string RemoverDiacritico(this string text) {
             // FormD splits accented letters into a base letter plus a combining mark. The marks
             // are dropped and FormC recomposes the rest, so "ação" gives "acao".
